A customer import status can say only whether its run was aborted or completed normally. Nothing on it tells a caller that a run failed, that it is over for whatever reason, or which of the three stages a finish or error code concerns; the stage appears only inside the display text. Callers have to compare raw codes and know the stage order themselves. Let a status answer these questions, and also whether a run may go directly from it to another given status. Codes, display names and existing members must behave exactly as they do today.

The status codes carry more structure than the class gives out. According to the header, 01 to 03 mark the end of upload, temporary registration and customer registration, 21 to 23 mark an error in the same three stages, 00 is normal completion and 11 is an abort. The only questions a caller can put to an instance are IsAbort and IsComplete, and each compares against a single code. The comment above them says outright that finish and error codes count as neither.

Take a run that broke during temporary registration, code 22. IsAbort gives false and IsComplete gives false. A run that has just finished its upload, code 01, gives the same two answers. One of these is dead and the other is still on its way, yet the two methods cannot separate them. A caller who needs the difference has to compare against three error constants, and every such caller has to get the set right.

The stage has a similar problem. Name does mention it, but only as part of a finished sentence: code 02 reads 一時顧客登録終了 and code 22 reads 異常発生（一時顧客登録）. A screen that wants just the stage would have to cut the text apart or keep its own table. Each stage name is also written out twice in that switch, once in the finish case and once in the error case, so a third copy for a separate stage property would be a poor way to start.

So I introduce StageName, backed by three private constants, and let Name build its six stage texts from it. The finish codes return the stage name followed by 終了, and the error codes put it inside 異常発生（ and ）. For code 21 the present switch returns 異常発生（アップロード）; the new one takes アップロード from StageName and joins it to the same characters, full-width brackets included. For 03 both give 顧客登録終了. The texts are the same character for character, which matters because they are display strings.

StageName is empty for start, abort and completion. I considered giving the start status the upload stage, since that is what runs next, but then the property would mean "stage just ended" for some codes and "stage about to run" for others. Tying it strictly to the finish and error codes keeps one meaning. An abort code does not record where the run stood, so an empty string is the honest answer there as well.

IsError is true for 21, 22 and 23. IsEnded is true for completion, abort or any error, and I write it in terms of the three narrower methods so that the set of error codes lives in one place. For the earlier pair, code 22 now gives true for both and code 01 gives false for both, which is exactly the distinction that is missing.

The one code that invites a mistake is 03. Its constant is called FINISH_CUSTOMER_REG and customer registration is the last stage, so it is tempting to call the run over. But there is a separate code 00 for normal completion, which only makes sense if something still happens between the two, probably the closing step of the import. I therefore keep 03 out of IsEnded and say why in its comment, because the next reader will have the same doubt.

The last question is order. The stages follow one another, and each ends in either its finish code or its error code. CanMoveTo expresses that: from the start, a run may go to 01, 21 or 11; from 01, to 02, 22 or 11; from 02, to 03, 23 or 11. From 03 only 00 is left. With this in place, moving from 01 to 23 is answered with false, because customer registration cannot fail before temporary registration is done. Today a caller who wants to check that has nothing to ask.

I could derive the order from the digits, since 01 plus one is 02 and the error codes sit twenty above the finish codes. That is shorter, but it turns a numbering habit into a rule, and the start status would need special handling anyway. A switch over the named constants is how Name already works, and it reads as a table. A public enum for the stages is another option, but it would be a second type to keep in step with codes that already identify the stage.

Some answers of CanMoveTo are choices. An abort is allowed while a stage is left but not after 03, since nothing remains to be stopped at that point. A failure between 03 and 00 has no code of its own, so the method admits none there; whether the import job ever needs one still has to be checked. A status does not move to itself, so saving the same status again is not a move, and a caller that does this should not ask first. A null argument fails on the dereference from any status that still has a successor, and gives false from the others; I leave that alone, as a null status is a caller's mistake.

An unknown code still falls to the default branch in Name and logs its warning there. The new members do not log a second time: StageName is empty, IsError and IsEnded are false, and CanMoveTo is false for every target. Not calling such a run ended is the cautious side, since we do not know what state it is in.

Nothing existing changes for callers. The import history object starts out with ImportStatusKind.Start, and the data access code passes the Kind value of the status as a query parameter; neither the codes nor the static properties are touched, so both get what they get now. CanMoveTo only answers and does not enforce anything, because rejecting a status on assignment could break a job that writes codes in an order I have not confirmed. The header comment gains a sentence, as it is the place that explains the codes.

Tests should first pin all nine Name texts as literals, because six of them are now assembled. Then a table over the nine statuses for StageName, IsError and IsEnded, with 03 expected as not ended. For CanMoveTo I would run every pair of statuses from ImportStatusKinds and expect exactly ten to be allowed: three each from the start, 01 and 02, and one from 03. Checking the full grid also catches a move that is wrongly permitted, which a handful of positive cases would miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps the status code of a customer import run and turns it into a display name. Codes 01 to 03
  * mark the end of the upload, temporary registration and customer registration stages. Codes 21 to
- * 23 mark an error in the same three stages. Code 00 is normal completion and 11 is an abort. Each
- * static property and the ImportStatusKinds list hand out new instances.
+ * 23 mark an error in the same three stages. Code 00 is normal completion and 11 is an abort. A
+ * status also tells which stage it belongs to, whether its run failed or is over, and which status
+ * can follow it. Each static property and the ImportStatusKinds list hand out new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		public const string ERROR_TEMP_REG = "22";
 		// 異常発生（顧客登録）
 		public const string ERROR_CUSTOMER_REG = "23";
+
+		// 処理段階の名称
+		private const string STAGE_UPLOAD = "アップロード";
+		private const string STAGE_TEMP_REG = "一時顧客登録";
+		private const string STAGE_CUSTOMER_REG = "顧客登録";
 
 		public static ImportStatusKind Start {
             get { return new ImportStatusKind(ImportStatusKind.START); }
@@ -98,17 +104,13 @@
 				case ImportStatusKind.COMPLETE:
 					return "正常終了";
 				case ImportStatusKind.FINISH_UPLOAD:
-					return "アップロード終了";
 				case ImportStatusKind.FINISH_TEMP_REG:
-					return "一時顧客登録終了";
 				case ImportStatusKind.FINISH_CUSTOMER_REG:
-					return "顧客登録終了";
+					return StageName + "終了";
 				case ImportStatusKind.ERROR_UPLOAD:
-					return "異常発生（アップロード）";
 				case ImportStatusKind.ERROR_TEMP_REG:
-					return "異常発生（一時顧客登録）";
 				case ImportStatusKind.ERROR_CUSTOMER_REG:
-					return "異常発生（顧客登録）";
+					return "異常発生（" + StageName + "）";
 	
 				default:
 					logger.Warn("不正な処理状況区分:" + kind);
@@ -118,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Display name of the stage that a finish or error code belongs to. Empty for every other
+		/// code, since those say nothing about a single stage.
+		/// </summary>
+		public string StageName {
+			get {
+				switch (kind) {
+				case ImportStatusKind.FINISH_UPLOAD:
+				case ImportStatusKind.ERROR_UPLOAD:
+					return STAGE_UPLOAD;
+				case ImportStatusKind.FINISH_TEMP_REG:
+				case ImportStatusKind.ERROR_TEMP_REG:
+					return STAGE_TEMP_REG;
+				case ImportStatusKind.FINISH_CUSTOMER_REG:
+				case ImportStatusKind.ERROR_CUSTOMER_REG:
+					return STAGE_CUSTOMER_REG;
+				default:
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// IsAbort and IsComplete each test one code, so the finish and error codes count as
 		/// neither.
 		/// </summary>
@@ -127,6 +151,23 @@
 		public bool IsComplete() {
 			return kind == ImportStatusKind.COMPLETE;
 		}
+
+		/// <summary>
+		/// True for the three error codes, whichever stage failed.
+		/// </summary>
+		public bool IsError() {
+			return kind == ImportStatusKind.ERROR_UPLOAD
+				|| kind == ImportStatusKind.ERROR_TEMP_REG
+				|| kind == ImportStatusKind.ERROR_CUSTOMER_REG;
+		}
+
+		/// <summary>
+		/// True once the run is over, by normal completion, abort or error. FINISH_CUSTOMER_REG is
+		/// not an end, because the run still has to be marked COMPLETE.
+		/// </summary>
+		public bool IsEnded() {
+			return IsComplete() || IsAbort() || IsError();
+		}
 		#region ICloneable メンバ
 
 		/// <summary>
@@ -136,6 +177,32 @@
 			return new ImportStatusKind(kind);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a run at this status can go directly to the given one. Each stage ends in
+		/// its own finish or error code, and a run can be aborted while a stage is left. After the
+		/// last stage only COMPLETE follows. Nothing follows an ended run or an unknown code.
+		/// </summary>
+		public bool CanMoveTo(ImportStatusKind next) {
+			switch (kind) {
+			case ImportStatusKind.START:
+				return next.IsAbort()
+					|| next.kind == ImportStatusKind.FINISH_UPLOAD
+					|| next.kind == ImportStatusKind.ERROR_UPLOAD;
+			case ImportStatusKind.FINISH_UPLOAD:
+				return next.IsAbort()
+					|| next.kind == ImportStatusKind.FINISH_TEMP_REG
+					|| next.kind == ImportStatusKind.ERROR_TEMP_REG;
+			case ImportStatusKind.FINISH_TEMP_REG:
+				return next.IsAbort()
+					|| next.kind == ImportStatusKind.FINISH_CUSTOMER_REG
+					|| next.kind == ImportStatusKind.ERROR_CUSTOMER_REG;
+			case ImportStatusKind.FINISH_CUSTOMER_REG:
+				return next.IsComplete();
+			default:
+				return false;
+			}
+		}
 	}
 
 }
